The impauasl record keeps its amounts (impmn, impme), its value date (fvalor) and its debit/credit mark (dbcr) only as capped text. Every caller that needs the actual number or date has to parse it again, and nothing can say whether a record's text is usable at all. Any text of the right length is accepted. The record should be able to give back its amounts as numbers, its value date as a date and its debit/credit side. It should also report which filled-in fields cannot be read, so bad rows are caught in one place. Stored text and setter behaviour must not change.

Today the class is a plain holder. Each string property has a setter that cuts the incoming value to a fixed width: 1 character for dbcr, 19 for impmn and impme, 8 for fvalor. The header comment says so directly: amounts and dates are held as text, and the setters enforce length only and never parse a value. The fvalor setter's own comment adds that nothing checks that it forms a date. The impmn comment says a 20-character amount loses its last character with no numeric check. So the record has no notion of what its fields mean. "12,5", "abc" and "20231345" are all accepted and stored as they are.

That is the gap. Anything downstream that wants to sum impmn, compare fvalor against a period, or tell debits from credits has to write its own parsing. Each such place is free to choose a different culture, a different date layout, or a different treatment of empty text. The class is mapped as a DbSet in the context, so these rows come straight from the database. The entity is the natural single place to state how its text is read.

I do not want to touch the setters. The truncation is what keeps values within the column widths, and the stored format must stay exactly as it is. Rejecting or normalising text in the setters would change what gets saved, and could break loading rows that already hold odd text. So the interpretation happens on reading, and it never alters the backing fields.

One shape the code seems to suggest is a typed property beside each text property, such as a decimal property for impmn. That is risky here. The class is an entity in a DbSet, so public properties with getters and setters would probably be picked up by the mapping as extra columns. I use methods instead: impmnValor, impmeValor, fvalorFecha, esDebito, esCredito and errores. Methods are not mapped, and the entity's persisted shape stays the same. The lowercase names follow the file's own naming. The only new field-level member is a private const holding the date layout, and a const is not mapped either.

For the amounts I need a parsing rule that does not depend on the machine's culture. The rows are shared data, and a server running with a comma decimal separator must read the same number as one using a point. A private static helper, leerImporte, trims the text and calls decimal.TryParse with the invariant culture. It allows only a leading sign and a decimal point. I leave out thousands separators on purpose. With the invariant culture a comma would count as grouping, and text like "12,5" would quietly become 125 instead of being flagged. The helper returns null for empty or whitespace text and for anything that does not parse. Both impmnValor and impmeValor go through it, so the two amounts cannot drift apart.

For fvalor, the 8-character cap is exactly the width of a year-month-day date without separators, so the layout is probably yyyyMMdd. I keep that in a private const, formatoFvalor, with a comment tying it to the width. fvalorFecha uses DateTime.TryParseExact with that format and the invariant culture, and returns null when the text is empty or names no real day.

For dbcr, the existing comment's example shows "DC" cut to "D", so the single character is probably D for debit and C for credit. esDebito and esCredito compare the backing field against "D" and "C" ordinally, ignoring case. A null or empty dbcr is neither debit nor credit, so both methods return false for the "" the constructor sets.

errores collects the names of fields whose text is present but cannot be read. That covers a dbcr that is neither D nor C, an impmn or impme that is not a decimal, and an fvalor that is not a valid yyyyMMdd date. Empty and whitespace-only fields are not reported. The constructor starts every string at "", and a missing value is a different situation from a malformed one. The list holds the property names themselves, which are also the keys used in the Display attributes. A caller can therefore look up the localised label in campos without this class choosing message wording. The method returns a fresh list, so an empty list means the record reads cleanly.

Two examples show the difference. With impmn set to "1234.50" and fvalor set to "20240229", the current code stores both strings, and that is all it offers. With the new methods, impmnValor gives 1234.50 and fvalorFecha gives 29 February 2024. With impmn set to "12,5" and fvalor set to "20230229", the current code again just stores the strings. Now impmnValor and fvalorFecha both return null, because the comma is not allowed and 2023 has no 29 February. errores then returns impmn and fvalor. A dbcr of "x" adds dbcr to that list, while a dbcr of "c" counts as credit.

Several edge cases need a deliberate choice. Surrounding spaces in amounts and dates are trimmed before parsing, because fixed-width text from a database often carries padding. A whitespace-only dbcr is a single space after truncation. It is treated as absent, not as an error, the same as the other empty fields. A null field can still appear, since the setters pass null through. Every reader checks with string.IsNullOrWhiteSpace or string.Equals before touching the value, so null gives null or false and never throws. Text longer than the cap never reaches the readers, because the setter has already cut it. An amount that lost its last character through truncation may therefore parse to a different number. That is a property of the stored data, and I leave it as it is.

Other parts also have to change to stay accurate. The header comment needs a sentence about the reading methods, and it has to say that they interpret text on demand, so the claim that the setters never parse stays true. The impmn comment's "with no numeric check" and the fvalor comment's "nothing checks that it forms a date" would both read as false once the class can check. I reword them to say the setter makes no check and to point at the reader that does. The new code uses List, IList, CultureInfo, NumberStyles and DateTimeStyles, so System.Collections.Generic and System.Globalization join the usings.

Callers are unaffected. The DbSet line in the context keeps compiling and keeps the same entity. No existing property, default or setter changes, and no new settable member appears.

Tests should pin the parsing rules rather than the happy path alone. "1234.50" must read as 1234.50 under any current culture, "-7" must read as minus seven, and "12,5", "1e3" and "abc" must read as null. For the date, "20240229" must read as a valid date and "20230229" and "2024-1-1" as null. dbcr should cover "D", "d", "C", "", null and "x". errores should be empty on a freshly constructed record, and it should list exactly the malformed fields when several are set badly at once.

@@ -1,12 +1,16 @@
 /*
  * Holds one record of nine capped strings plus a short fila and an optional timestamp. Amounts and
- * dates are held as text, so the setters enforce length only and never parse a value. The
+ * dates are held as text, so the setters enforce length only and never parse a value. Reading
+ * methods interpret that text on demand: impmn and impme as invariant decimals, fvalor as a
+ * yyyyMMdd date and dbcr as D or C, and errores lists the fields whose text does not fit. The
  * constructor sets each string to empty through its setter, and the Display labels come from
  * campos.
  */
 using WelleNix.Resources;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 namespace WelleNix
 {
 
@@ -22,6 +26,9 @@
         private string _documento;
         private string _fvalor;
 
+        // fvalor holds 8 characters, the width of a year-month-day date without separators.
+        private const string formatoFvalor = "yyyyMMdd";
+
         public impauasl()
         {
             transaccion = "";
@@ -75,13 +82,37 @@
             set { _dbcr = value == null ? null : (value.Length > 1 ? value.Substring(0, 1) : value); }
         }
 
+        /// <summary>
+        /// True when dbcr holds "D" in either case; an empty or null dbcr is neither debit nor credit.
+        /// </summary>
+        public bool esDebito()
+        {
+            return string.Equals(_dbcr, "D", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when dbcr holds "C" in either case.
+        /// </summary>
+        public bool esCredito()
+        {
+            return string.Equals(_dbcr, "C", StringComparison.OrdinalIgnoreCase);
+        }
+
         [Display(Name = "impmn", ResourceType = typeof(campos))]
         public string impmn
         {
             get { return _impmn; }
             // impmn and impme share a 19-character text cap, so a 20-character amount string loses
-            // its final character with no numeric check.
+            // its final character; the setter makes no numeric check, impmnValor reads the amount.
             set { _impmn = value == null ? null : (value.Length > 19 ? value.Substring(0, 19) : value); }
+        }
+
+        /// <summary>
+        /// The amount in impmn, or null when it is empty or is not a plain invariant decimal.
+        /// </summary>
+        public decimal? impmnValor()
+        {
+            return leerImporte(_impmn);
         }
 
         [Display(Name = "impme", ResourceType = typeof(campos))]
@@ -89,6 +120,14 @@
         {
             get { return _impme; }
             set { _impme = value == null ? null : (value.Length > 19 ? value.Substring(0, 19) : value); }
+        }
+
+        /// <summary>
+        /// The amount in impme, read by the same rule as impmnValor.
+        /// </summary>
+        public decimal? impmeValor()
+        {
+            return leerImporte(_impme);
         }
 
         [Display(Name = "codigo", ResourceType = typeof(campos))]
@@ -111,12 +150,51 @@
         public string fvalor
         {
             get { return _fvalor; }
-            // Held as text capped at 8 characters; nothing checks that it forms a date.
+            // Held as text capped at 8 characters; the setter does not check that it forms a date,
+            // fvalorFecha does that on reading.
             set { _fvalor = value == null ? null : (value.Length > 8 ? value.Substring(0, 8) : value); }
+        }
+
+        /// <summary>
+        /// The date in fvalor read as yyyyMMdd, or null when it is empty or names no real day.
+        /// </summary>
+        public DateTime? fvalorFecha()
+        {
+            if (string.IsNullOrWhiteSpace(_fvalor))
+                return null;
+            DateTime fecha;
+            return DateTime.TryParseExact(_fvalor.Trim(), formatoFvalor, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha) ? fecha : (DateTime?)null;
         }
 
         [Display(Name = "tstamp", ResourceType = typeof(campos))]
         public Nullable<DateTime> tstamp { get; set; }
 
+        /// <summary>
+        /// Names each field whose text is present but cannot be read: impmn or impme that is not a
+        /// decimal, fvalor that is not a yyyyMMdd date, and dbcr that is neither D nor C. Empty fields
+        /// are not reported. The list is empty when the record reads cleanly.
+        /// </summary>
+        public IList<string> errores()
+        {
+            var lista = new List<string>();
+            if (!string.IsNullOrWhiteSpace(_dbcr) && !esDebito() && !esCredito())
+                lista.Add("dbcr");
+            if (!string.IsNullOrWhiteSpace(_impmn) && impmnValor() == null)
+                lista.Add("impmn");
+            if (!string.IsNullOrWhiteSpace(_impme) && impmeValor() == null)
+                lista.Add("impme");
+            if (!string.IsNullOrWhiteSpace(_fvalor) && fvalorFecha() == null)
+                lista.Add("fvalor");
+            return lista;
+        }
+
+        private static decimal? leerImporte(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+            decimal importe;
+            return decimal.TryParse(texto.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out importe) ? importe : (decimal?)null;
+        }
+
     }
 }
